When loading an existing sales document into the detail screen fails partway through its header, the screen keeps a mixture: the new document's id, say, next to the date, client or mode that was there before. The failure is silent, so nobody can tell that the header does not describe one real document. Loading the header should be all or nothing: either the id, date, client, mode and both selections come from the new document, or all six stay as they were. Successful loads, and document types that have no header of their own, must behave as they do today.

The load method picks the document's id and date from Entity according to Mytypeid, and each case then copies the client id, the mode id and the two selections. All of that goes straight into the control's own members, one statement after another. The comment at the head of the method body says that when a step throws, the later steps are skipped and no error reaches the caller. Put together, those two facts are the defect: whatever is written before the failing statement stays, whatever comes after it keeps its old value, and nothing announces it.

The failure is realistic because the reads are probably resolved at run time. The constructor takes the entity as a plain object, and the cases ask the same Entity for differently named members such as ccommandeid and cblid, which a single static type would hardly offer. So a member that is absent, or a null that the receiving member cannot hold, most likely surfaces only when the statement executes. By then the id can already be in place.

Take Mytypeid 2 with an entity whose cblid is 57, whose clientid is 12 and whose cbldate is null, and suppose that Mydocumentdate does not accept null. Today Mydocumentid becomes 57, the date assignment throws, and Myclientid, Mymodeid and the selections keep what they held. If the old client was 8, the control now pairs document 57 with client 8. With the new behaviour the null fails while it is being read into a local, and the id, the client and the rest all keep their previous values.

A later failure shows the same thing differently. With Mytypeid 3, an entity that supplies cfactureid, cfacturedate and clientid but throws on modepieceid leaves three new values beside an old Mymodeid and old selections today. Under the new lines the read of modepieceid still throws, but it does so before the first of the six members is written, so none of them moves. In both examples Isedit is not reached, exactly as now, so the control does not enter edit mode on the strength of a failed load.

The approach is to finish every read first and only then write. I declare one local per header member with var, initialised from the member itself. That matters for more than brevity: each local takes the member's own declared type, so a conversion that would fail on the member fails on the local instead. Locals typed as dynamic would accept the null date happily and push the failure back into the write phase, which would leave the mixture possible.

I consider the alternative of remembering the old values and putting them back when something throws. It would work, but the members would briefly hold the mixed state, and if their setters notify bindings the screen would see it. It would also have to distinguish a header failure from one in a later step such as loadcolumns, where the header is already complete and rolling it back would be a new behaviour. Reading first needs no undo at all.

Since the client id, mode id and selections are read by identical statements in all five cases, I read them once after the switch, and each case is left with only its own id and date. That creates one trap. A type without a case, such as 4, leaves all six members alone today and then still goes on to edit mode. If the shared reads ran unconditionally, type 4 would suddenly pick up a client and mode, or fail where it does not fail now. A default branch therefore clears headerread, and both the shared reads and the writes sit behind that flag, while Isedit = true stays outside it.

The writes keep their present order: id, date, client id, mode id, selected client, selected mode. What does shift is that MyDataContext.Selectedclient and Selectedmode are now read before the control's ids are written. That would only matter if assigning Myclientid or Mymodeid changed the selection on the data context, which I think is unlikely but still has to be checked. I also do not protect against a setter that itself throws during the write phase; the values are already converted by then, so I regard that as a separate and much rarer concern.

For callers nothing changes on a good load. The windows construct the control with types 1, 2, 3 and 5, and each of those still receives its own id and date pair plus the shared values. I leave the silent handling of errors as it is, because surfacing them would be a different decision with its own effect on the user. The summary comment at the top does need new wording, since it describes copying values along the way and should say that the six members are written only after every read succeeds.

A test should pin down three things. For each of the five types, a complete entity sets all six members from the right sources. For an entity that throws at the date, and for another that throws at modepieceid, all six members equal what they held before and Isedit is unchanged. For type 4, the six members stay put and Isedit still becomes true, provided the steps before it do not throw. The date case is worth running with a null as well as with an absent member, because the null is what proves that conversion happens before any write.

@@ -1,7 +1,8 @@
 /*
- * Loads an existing sales document into the detail screen. The switch picks the document's id and
- * date fields from Entity according to Mytypeid, then copies the client and mode ids and the
- * selected client and mode. After that, the control enters edit mode, builds the grid columns,
+ * Loads an existing sales document into the detail screen. The switch reads the document's id and
+ * date from Entity according to Mytypeid, then the client and mode ids and the selected client and
+ * mode are read. The six header fields are written together, only once every read has succeeded.
+ * After that, the control enters edit mode, builds the grid columns,
  * attaches the grid and description handlers, sets the colour band's visibility and fills the
  * detail grid.
  */
@@ -25,50 +26,58 @@
             // If any step throws, the steps after it are skipped and no error reaches the caller.
             try
             {
+                // Each local takes the type of its field, so a value the field cannot hold already
+                // fails while it is read, before any field has changed.
+                var documentid = Mydocumentid;
+                var documentdate = Mydocumentdate;
+                var clientid = Myclientid;
+                var modeid = Mymodeid;
+                var selectedclient = Selectedclient;
+                var selectedmode = Selectedmode;
+                bool headerread = true;
+
                 // Each case reads a differently named id/date pair from Entity. A Mytypeid with no
                 // case, such as 4, leaves all six fields at their previous values.
                 switch (Mytypeid)
                 {
                     case 1:
-                        Mydocumentid = Entity.ccommandeid;
-                        Mydocumentdate = Entity.ccommandedate;
-                        Myclientid = Entity.clientid;
-                        Mymodeid = Entity.modepieceid;
-                        Selectedclient = MyDataContext.Selectedclient;
-                        Selectedmode = MyDataContext.Selectedmode;
+                        documentid = Entity.ccommandeid;
+                        documentdate = Entity.ccommandedate;
                         break;
                     case 2:
-                        Mydocumentid = Entity.cblid;
-                        Mydocumentdate = Entity.cbldate;
-                        Myclientid = Entity.clientid;
-                        Mymodeid = Entity.modepieceid;
-                        Selectedclient = MyDataContext.Selectedclient;
-                        Selectedmode = MyDataContext.Selectedmode;
+                        documentid = Entity.cblid;
+                        documentdate = Entity.cbldate;
                         break;
                     case 5:
-                        Mydocumentid = Entity.cbrid;
-                        Mydocumentdate = Entity.cbrdate;
-                        Myclientid = Entity.clientid;
-                        Mymodeid = Entity.modepieceid;
-                        Selectedclient = MyDataContext.Selectedclient;
-                        Selectedmode = MyDataContext.Selectedmode;
+                        documentid = Entity.cbrid;
+                        documentdate = Entity.cbrdate;
                         break;
                     case 3:
-                        Mydocumentid = Entity.cfactureid;
-                        Mydocumentdate = Entity.cfacturedate;
-                        Myclientid = Entity.clientid;
-                        Mymodeid = Entity.modepieceid;
-                        Selectedclient = MyDataContext.Selectedclient;
-                        Selectedmode = MyDataContext.Selectedmode;
+                        documentid = Entity.cfactureid;
+                        documentdate = Entity.cfacturedate;
                         break;
                     case 6:
-                        Mydocumentid = Entity.cavoirid;
-                        Mydocumentdate = Entity.cavoirdate;
-                        Myclientid = Entity.clientid;
-                        Mymodeid = Entity.modepieceid;
-                        Selectedclient = MyDataContext.Selectedclient;
-                        Selectedmode = MyDataContext.Selectedmode;
+                        documentid = Entity.cavoirid;
+                        documentdate = Entity.cavoirdate;
                         break;
+                    default:
+                        headerread = false;
+                        break;
+                }
+                if (headerread)
+                {
+                    // All reads come before the first write, so a failed read changes no field.
+                    clientid = Entity.clientid;
+                    modeid = Entity.modepieceid;
+                    selectedclient = MyDataContext.Selectedclient;
+                    selectedmode = MyDataContext.Selectedmode;
+
+                    Mydocumentid = documentid;
+                    Mydocumentdate = documentdate;
+                    Myclientid = clientid;
+                    Mymodeid = modeid;
+                    Selectedclient = selectedclient;
+                    Selectedmode = selectedmode;
                 }
                 Isedit = true;
 
